The GLONASS tracking summary has no way to say that slots have not been reported. When no slot has been reported, the reader gets a full 24-line listing instead of one statement. When a single slot is Good and the rest are unreported, the text claims Good Health as the general setting. The summary should give one line saying Not Reported when all 24 slots are in that state. It should use Not Reported as the headline, listing only the other slots, when unreported slots outnumber every single setting. All other combinations, including ties with unreported slots, keep today's text.

The method tallies the 24 slots by passing each property to AddToCount and then picks the shape of the text from four counters: countGood, countAny, countNever and countAlways. Nothing in the tally looks at a fifth value, yet E_TrackSVCondition has one. The main control service assigns E_TrackSVCondition.NotReported to a Galileo slot on this same status object, so I take it that GLONASS slots can hold that value too, probably whenever the receiver has not yet sent its settings.

I expect AddToCount to ignore a NotReported value, because none of the four counter names fits it. That still has to be checked, since its body is defined elsewhere. If it does ignore it, unreported slots vanish from the tally and the headline is chosen from whatever remains. A headline is supposed to describe the bulk of the slots, and here it can describe a small minority.

The plainest case is a status where all 24 slots are NotReported. Under the present lines all four counters are then 0. None equals 24, so no single-line return fires, and 0 > 0 is false, so no headline wins either. Control reaches the fallback, which writes "Constellation GLONASS, Tracking Options:" and then 24 slot lines that all say the same thing. With the new lines, countNotReported is 24 and the result is the single line "Constellation GLONASS, Tracking Option Not Reported".

The more misleading case is a mixed one. Say PRN 45 is GoodHealth and the other 23 slots are NotReported. Today countGood is 1 and the other three are 0, so the Good test holds. The text opens with "Constellation GLONASS, Tracking Option Good Health Except:" and lists 23 exceptions. With the new lines, 23 beats 1, 0, 0 and 0, so the header becomes "Constellation GLONASS, Tracking Option Not Reported Except:" with one line under it for PRN 45. That is the statement a reader actually needs.

For the count I use a local variable. The four existing counters are instance fields and have to be zeroed at the top of every call for that reason. A new field would have to be declared in another part of the class and would need the same reset, with no benefit. A local starts at 0 each time and leaves the shared state alone.

I also considered teaching AddToCount about the fifth value. That helper is probably shared with the summaries for other constellations, so changing it would reach well past this method. Instead the loop tests for NotReported first and only hands the remaining settings to AddToCount. This has a useful consequence: the four counters can never contain an unreported slot, whatever the helper does with that value, so the comparisons do not depend on my assumption about it.

Deriving the figure as 24 minus the four counters would be shorter, but it would label any unrecognised value as Not Reported. Comparing directly with E_TrackSVCondition.NotReported counts exactly what the headline says. A value that is neither NotReported nor counted by the helper then simply goes on to the existing rules.

Counting a fifth value with the present layout would mean writing out another 24 property names, and the new headline would need 24 more. The comment above the tally already warns that the slot lists have to stay in step. So I gather the settings once into an array in PRN order and let both the tally and the new branch walk it. Index 0 is PRN 38, and a small constant for that first number gives the PRN for each line, so index 23 comes out as PRN 61.

I leave the four existing headline branches and the fallback listing written out as they are. They could walk the array too, but their output is correct for the cases they still handle, and rewriting them would make the behavioural change harder to review. The comment above the array therefore has to keep saying that those lists name the same slots and must change together with it.

Ties need a deliberate decision. The new branch requires a strictly greater count than each of the four settings, and otherwise control goes on to the Good test, which becomes an else if. With 12 GoodHealth and 12 NotReported, 12 > 12 fails and Good still beats the other three at 0, so the headline stays Good Health, as it does today if the helper ignores unreported values. I prefer that to demanding that Good also beat the unreported count: a known setting is more informative than an absence, and the four existing conditions stay exactly as they are.

The opposite situation is worth stating as well. With 2 Good, 2 Any and 20 NotReported, the two reported settings tie, so today all 24 slots are listed. Under the new rule 20 beats 2, and the reader gets the Not Reported header with four lines. The comment in the fallback needs a small correction for this, because a tie among reported settings no longer leads there when unreported slots outnumber them. An 8 Good, 8 Any and 8 Disabled split still lands in the fallback.

The single-line return for 24 unreported slots is needed for the same reason as its neighbours: without it, the uniform case would end in "Except:" with nothing below. I put it before the Always check, so the comment calling that one the last uniform case stays true, though its count of returns goes from four to five. The neighbouring one-line texts spell the first word "Constallation". I use the correct spelling in the new text, as the multi-line headers do, and leave the others alone, because something may compare against them and their wording is a separate question.

For callers, the method keeps its name, its return type and its reset of the four fields. What they notice is the new one-line text and the new header, in precisely the cases where unreported slots outnumber every setting. Slot lines in the new branch use the same CRLF, tab and "PRN nn: " prefix with ToName, so the text still never ends in a line break. Anything that parses the header would have to accept the new wording, which is the point of the request.

Tests should pin the boundaries rather than only the typical case. All 24 unreported must give exactly one line. With 23 unreported and PRN 45 Good, the result must be the new header and a single PRN 45 line; repeating this with PRN 38 and PRN 61 guards the index arithmetic at both ends. A 12 to 12 split between Good and unreported must keep the Good headline, while 13 unreported against 11 Good must switch. A fully reported mixture should give the same text as before, and calling the method twice on one object should return the same string both times.

@@ -1,11 +1,14 @@
 /*
  * Builds a multi-line text summary of the tracking setting held for each of the 24 GLONASS slots,
  * PRN 38 through 61, on this part of GIUStatus. The method zeroes four counter fields that belong
- * to the instance and passes each slot's setting to AddToCount, then uses those counts to choose
- * the shape of the text. A counter equal to 24 yields a single line. A counter strictly above the
- * other three yields a header naming that setting, followed only by the slots that differ from it.
- * Any tie for the highest count yields a header followed by all 24 slots, each shown as its PRN
- * number and the text ToName gives for its setting.
+ * to the instance and passes each reported setting to AddToCount, while slots that are still
+ * NotReported are counted separately. It then uses those counts to choose the shape of the text.
+ * A counter equal to 24 yields a single line. If the unreported slots outnumber each of the four
+ * settings, the header says Not Reported and only the reported slots follow. Otherwise a setting
+ * whose counter is strictly above the other three yields a header naming that setting, followed
+ * only by the slots that differ from it. Any remaining tie for the highest count yields a header
+ * followed by all 24 slots, each shown as its PRN number and the text ToName gives for its
+ * setting.
  */
 using Fentenor.Enums;
 
@@ -30,35 +33,48 @@
             // appending to it, so this empty starting value is never what the method returns.
             string rv = "";
 
-            // One call per slot, PRN 38 through 61, gives 24 calls, and the tests below compare
-            // the counts against 24. This list, the 24 tests in each headline branch and the 24
-            // lines in the fallback all name the same slots. A slot added or removed here has to
-            // change in every branch as well, or the counts and the listed lines would stop
-            // agreeing.
-            AddToCount(TrackSVConditionGLONASSPRN38);
-            AddToCount(TrackSVConditionGLONASSPRN39);
-            AddToCount(TrackSVConditionGLONASSPRN40);
-            AddToCount(TrackSVConditionGLONASSPRN41);
-            AddToCount(TrackSVConditionGLONASSPRN42);
-            AddToCount(TrackSVConditionGLONASSPRN43);
-            AddToCount(TrackSVConditionGLONASSPRN44);
-            AddToCount(TrackSVConditionGLONASSPRN45);
-            AddToCount(TrackSVConditionGLONASSPRN46);
-            AddToCount(TrackSVConditionGLONASSPRN47);
-            AddToCount(TrackSVConditionGLONASSPRN48);
-            AddToCount(TrackSVConditionGLONASSPRN49);
-            AddToCount(TrackSVConditionGLONASSPRN50);
-            AddToCount(TrackSVConditionGLONASSPRN51);
-            AddToCount(TrackSVConditionGLONASSPRN52);
-            AddToCount(TrackSVConditionGLONASSPRN53);
-            AddToCount(TrackSVConditionGLONASSPRN54);
-            AddToCount(TrackSVConditionGLONASSPRN55);
-            AddToCount(TrackSVConditionGLONASSPRN56);
-            AddToCount(TrackSVConditionGLONASSPRN57);
-            AddToCount(TrackSVConditionGLONASSPRN58);
-            AddToCount(TrackSVConditionGLONASSPRN59);
-            AddToCount(TrackSVConditionGLONASSPRN60);
-            AddToCount(TrackSVConditionGLONASSPRN61);
+            // The 24 settings in PRN order, so the slot at index i is PRN firstPRN + i. The tests
+            // below compare the counts against 24. This list, the 24 tests in each headline branch
+            // for a reported setting and the 24 lines in the fallback all name the same slots. A
+            // slot added or removed here has to change in those branches as well, or the counts and
+            // the listed lines would stop agreeing.
+            const int firstPRN = 38;
+            E_TrackSVCondition[] conditions = new E_TrackSVCondition[]
+            {
+                TrackSVConditionGLONASSPRN38,
+                TrackSVConditionGLONASSPRN39,
+                TrackSVConditionGLONASSPRN40,
+                TrackSVConditionGLONASSPRN41,
+                TrackSVConditionGLONASSPRN42,
+                TrackSVConditionGLONASSPRN43,
+                TrackSVConditionGLONASSPRN44,
+                TrackSVConditionGLONASSPRN45,
+                TrackSVConditionGLONASSPRN46,
+                TrackSVConditionGLONASSPRN47,
+                TrackSVConditionGLONASSPRN48,
+                TrackSVConditionGLONASSPRN49,
+                TrackSVConditionGLONASSPRN50,
+                TrackSVConditionGLONASSPRN51,
+                TrackSVConditionGLONASSPRN52,
+                TrackSVConditionGLONASSPRN53,
+                TrackSVConditionGLONASSPRN54,
+                TrackSVConditionGLONASSPRN55,
+                TrackSVConditionGLONASSPRN56,
+                TrackSVConditionGLONASSPRN57,
+                TrackSVConditionGLONASSPRN58,
+                TrackSVConditionGLONASSPRN59,
+                TrackSVConditionGLONASSPRN60,
+                TrackSVConditionGLONASSPRN61
+            };
+
+            // Unreported slots are counted in a local and never reach AddToCount, so the four
+            // counter fields hold reported settings only.
+            int countNotReported = 0;
+            foreach (E_TrackSVCondition condition in conditions)
+            {
+                if (condition == E_TrackSVCondition.NotReported) { countNotReported++; }
+                else { AddToCount(condition); }
+            }
 
             // A counter equal to 24 returns a single line with no slot list beneath it. Without
             // these early returns, a set where every slot holds the same setting would fall into
@@ -67,18 +83,35 @@
             if (countGood == 24) { return "Constallation GLONASS, Tracking Option Good Health"; }
             if (countAny == 24) { return "Constallation GLONASS, Tracking Option Any Health"; }
             if (countNever == 24) { return "Constallation GLONASS, Tracking Option Disabled"; }
-            // Checked last of the uniform cases; the order of these four returns only matters if
+            // No slot has been reported yet, so there is no setting to name and nothing to list.
+            if (countNotReported == 24) { return "Constellation GLONASS, Tracking Option Not Reported"; }
+            // Checked last of the uniform cases; the order of these five returns only matters if
             // more than one counter equals 24, in which case the first match in this sequence is
             // returned.
             if (countAlways == 24) { return "Constallation GLONASS, Tracking Option Always"; }
 
-            // A setting becomes the headline only if its count is strictly greater than each of
+            // Unreported slots are weighed first. If they outnumber each of the four settings, a
+            // headline naming one of those settings would describe only a minority of the slots.
+            // Example: 23 unreported and 1 Good gives this header and a single line for the Good
+            // slot. The test is strict, so with 12 unreported and 12 Good this branch is skipped
+            // and the reported setting is still the headline.
+            if (countNotReported > countGood && countNotReported > countAny && countNotReported > countNever && countNotReported > countAlways)
+            {
+                rv = "Constellation GLONASS, Tracking Option Not Reported Except:";
+                // Only slots with a reported setting are listed, in PRN order and in the same line
+                // format as every other branch.
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    if (conditions[i] != E_TrackSVCondition.NotReported) { rv += "\r\n\tPRN " + (firstPRN + i) + ": " + conditions[i].ToName(); }
+                }
+            }
+            // A reported setting becomes the headline only if its count is strictly greater than each of
             // the other three. Example: 13 Good, 6 Any, 5 Disabled and 0 Always takes this branch.
             // With 12 Good and 12 Any, neither 12 > 12 test holds, and Disabled and Always at 0
             // fail as well, so control falls through to the final else. Because a strict maximum
             // is unique, at most one of these four branches can run, whatever the order of the
             // chain.
-            if (countGood > countAny && countGood > countNever && countGood > countAlways)
+            else if (countGood > countAny && countGood > countNever && countGood > countAlways)
             {
                 rv = "Constellation GLONASS, Tracking Option Good Health Except:";
                 // A slot is listed only when its setting differs from the headline setting. So in
@@ -209,8 +242,9 @@
             }
             else
             {
-                // The fallback when two or more settings tie for the highest count, such as 8
-                // Good, 8 Any and 8 Disabled. No single headline applies, so the header omits
+                // The fallback when two or more reported settings tie for the highest count, such
+                // as 8 Good, 8 Any and 8 Disabled, and the unreported slots do not outnumber
+                // them. No single headline applies, so the header omits
                 // "Except" and every slot is listed with its own setting.
                 rv = "Constellation GLONASS, Tracking Options:";
                 // No line here is guarded by a test, so this branch always yields the header plus
@@ -242,7 +276,7 @@
                 // following it.
                 rv += "\r\n\tPRN 61: " + TrackSVConditionGLONASSPRN61.ToName();
             }
-            // Reached after any of the five branches above. A uniform set has already left through
+            // Reached after any of the six branches above. A uniform set has already left through
             // one of the single-line returns earlier, so rv here always starts with a header
             // ending in a colon.
             return rv;
